When the flight runner is fed a script of timed input lines, mistakes in that script are either silent or fatal. A misspelled command or an answer with no alert open does nothing, and events timed after the end of the run never fire, with no word about any of it. A line with a bad time, a missing coordinate or an unknown key name instead crashes the run with a bare exception and no score line. The runner should say on standard error which line or event it could not use, and why, then carry on. Standard output must stay exactly as it is.

The runner reads every non-blank input line into a string array of at most three parts: time, command and the rest. It sorts those arrays with `F(e[0])` and then, frame by frame, plays the events that are due through a switch on `e[1]`. `F` is a plain `float.Parse` with the invariant culture. Nothing checks the shape of a line before it is used, so input mistakes end in one of two ways.

Some mistakes crash. A line whose first word is not a number throws a `FormatException` from inside the `OrderBy`, before the game has even loaded. A line that is only a time, such as "4", gets through the read loop but then throws an `IndexOutOfRangeException` at `e[1]` when its frame comes. A "tap" or "touch" with one coordinate throws at `a[1]`. A "tilt" with two numbers throws at `a[2]`. A "key" with a misspelled name throws an `ArgumentException` from `Enum.Parse`, and an "answer" with no button name throws at `e[2]` when an alert is waiting. In every one of these cases the run stops without printing the score line, and the message names neither the line nor the event.

Other mistakes vanish. The switch has no default, so "3 tlit 0 0 -1" is swallowed. An "answer" while `EtceteraUtil.alertButtonClicked` is null is skipped. A "release" when nothing is down does nothing. An event timed after the last frame is never reached by the `next` index, and nobody is told. For a script written by hand to drive a run, each of these is a likely typo that someone will spend time hunting.

I want every such case reported on standard error, with enough text to find the line, and then the run should go on. Standard error is the right channel because the tests swap `Console.Out` to capture what the screen shows, as in `Program.Run(12, new StringReader("1 tap 512 384\n"))`. Anything written to standard output would change what they compare. Writing to `Console.Error` leaves that stream byte for byte as it is. Turning the crashes into exceptions with better messages would be the other obvious route. But that still throws away the whole run for one bad line, and the silent cases would still need something separate. One warning path covers both kinds.

There are two moments to check. When reading, I can count lines, so a line that has no command or whose time does not parse is reported as "input line N" with its trimmed text and then skipped. Because only lines with a parseable time reach the list, the `F(e[0])` calls in the sort and in the due-event loop can no longer throw. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` accepts, so no line that parses today is rejected. Blank lines still split into an empty array and are passed over quietly. Once sorted, events have lost their line numbers. So while playing, a warning quotes the event itself by joining its parts, for example `event "2 tilt 0 0" ignored: needs 3 numbers, got 2`. The time is part of that text, so it is easy to find.

The argument checks go into one helper that takes the event, its split arguments and the count needed. It returns the numbers, or null after warning either that there are too few or which word is not a number. "tap" and "touch" ask it for two numbers before changing any touch state. That matters: today `taps`, `phase`, `lastTap`, `tapUp` and `down` are all set before `pos` is parsed, and a half-applied tap would be worse than none. "tilt" asks for three and leaves `Host.Acceleration` alone on failure. Extra numbers are ignored, as they are now.

"key" warns when no name is given. It also catches the `ArgumentException` from `Enum.Parse` and reports "no such key", so a valid name still goes through exactly the same call. "answer" warns when no alert handler is set and when no button is named. Otherwise it calls the handler with `e[2]` as before. "release" warns when nothing is down but is otherwise unchanged. A new default case reports unknown commands. After the frame loop, if `next` has not reached the end of the list, one line says how many events were left, from which time on, and the run length in seconds. Then the score line prints as before.

Here is one example. Take the input "2 tilt 0 0" with a 12-second run. Today frame 120 throws an `IndexOutOfRangeException`, and neither the rest of the output nor the score line appears. With the new lines, standard error gets `warning: event "2 tilt 0 0" ignored: needs 3 numbers, got 2`. Acceleration stays at (0, 0, -1), and the run finishes with its score line.

A second example is "20 tap 1 1" in the same 12-second run. The last frame is 719, at t ≈ 11.983, and 20 never falls within `t + 1e-4`. Today the tap just never happens. Now the run ends with `warning: 1 event(s) from 20 on come after the end of the 12-second run and were not played`. The test input "1 tap 512 384" is valid, so it produces no warnings, and its standard output is unchanged.

Three comments need updating. The header gets a sentence saying that unusable lines and events are reported on standard error. The comment over the read loop now says that a line without a readable time and a command is reported with its line number and skipped. The tolerance and tap-count comments stay true as they are.

A test should redirect `Console.Error` as well as `Console.Out`. It should feed a short-tilt line, an unknown command, a bad first word and an event past the end. It should then assert that each warning names its line or event, that the score line still appears, and that standard output for the existing tap case is identical to what it is now.

@@ -3,7 +3,8 @@
  * timed input lines from standard input when it is redirected. Events are sorted by time. On each
  * frame, the events that are due set the touch, tilt, key and alert-answer state before Host.Frame
  * advances the game. Each visible text that changed is then printed, and the final score, lives
- * and rings close the run.
+ * and rings close the run. Input lines and events that cannot be played are reported on standard
+ * error, so the screen output on standard output stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 public static class Program {
 	static float F (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static void Warn (string message) { Console.Error.WriteLine("warning: " + message); }
+
+	static void Warn (string[] e, string why) { Warn("event \"" + string.Join(" ", e) + "\" ignored: " + why); }
+
+	// Reads the first count arguments of an event as numbers, or warns and gives null.
+	static float[] Numbers (string[] e, string[] a, int count) {
+		if (a.Length < count) { Warn(e, "needs " + count + " numbers, got " + a.Length); return null; }
+		float[] v = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i])) {
+				Warn(e, "'" + a[i] + "' is not a number");
+				return null;
+			}
+		return v;
+	}
+
 	public static void Main (string[] args) {
 		Run(args.Length > 0 ? F(args[0]) : 120, Console.IsInputRedirected ? Console.In : null);
 	}
@@ -25,9 +42,18 @@
 	public static void Run (float seconds, TextReader input) {
 		List<string[]> events = new List<string[]>();
 		// Each non-blank line splits into at most three parts, time, command and the rest, so "2.5
-		// tilt 0 0 -1" gives 2.5, tilt and "0 0 -1".
-		for (string line; input != null && (line = input.ReadLine()) != null;)
-			if (line.Trim().Length > 0) events.Add(line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries));
+		// tilt 0 0 -1" gives 2.5, tilt and "0 0 -1". A line without a readable time and a command is
+		// reported with its line number and skipped.
+		int lineNo = 0;
+		for (string line; input != null && (line = input.ReadLine()) != null;) {
+			lineNo++;
+			string[] parts = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			float time;
+			if (parts.Length == 0) continue;
+			if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+				Warn("input line " + lineNo + " \"" + line.Trim() + "\" skipped: it needs a time and a command");
+			else events.Add(parts);
+		}
 		events = events.OrderBy(e => F(e[0])).ToList();
 		Host.Scenes["Main Game"] = MainGameScene.Build;
 		Application.LoadLevel("Main Game");
@@ -53,6 +79,8 @@
 				switch (e[1]) {
 				case "tap":
 				case "touch":
+					float[] xy = Numbers(e, a, 2);
+					if (xy == null) break;
 					if (!down || e[1] == "tap") {
 						// Each tap within half a second of the last one raises the count, so taps
 						// at 1.0 and 1.3 give 1 and then 2.
@@ -62,19 +90,30 @@
 					if (e[1] == "tap") lastTap = t;
 					tapUp = e[1] == "tap";
 					down = true;
-					pos = new Vector2(F(a[0]), F(a[1]));
+					pos = new Vector2(xy[0], xy[1]);
 					break;
 				case "release":
 					if (down) phase = TouchPhase.Ended;
+					else Warn(e, "nothing is touching to release");
 					break;
 				case "tilt":
-					Host.Acceleration = new Vector3(F(a[0]), F(a[1]), F(a[2]));
+					float[] acc = Numbers(e, a, 3);
+					if (acc != null) Host.Acceleration = new Vector3(acc[0], acc[1], acc[2]);
 					break;
 				case "key":
-					Host.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), e[2]));
+					if (e.Length < 3) Warn(e, "names no key");
+					else {
+						try { Host.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), e[2])); }
+						catch (ArgumentException) { Warn(e, "no such key"); }
+					}
 					break;
 				case "answer":
-					if (EtceteraUtil.alertButtonClicked != null) EtceteraUtil.alertButtonClicked(e[2]);
+					if (EtceteraUtil.alertButtonClicked == null) Warn(e, "no alert is waiting for an answer");
+					else if (e.Length < 3) Warn(e, "names no button");
+					else EtceteraUtil.alertButtonClicked(e[2]);
+					break;
+				default:
+					Warn(e, "unknown command '" + e[1] + "'");
 					break;
 				}
 			}
@@ -100,6 +139,9 @@
 			}
 			shown = now;
 		}
+		if (next < events.Count)
+			Warn((events.Count - next) + " event(s) from " + events[next][0] + " on come after the end of the "
+				+ seconds.ToString(CultureInfo.InvariantCulture) + "-second run and were not played");
 		Console.WriteLine("Score: " + Player.Score + "  Lives: " + Player.lives + "  Rings collected: " + AffectScore.RINGS_COLLECTED);
 	}
 }
